The tests for the advance list, the constant accrual order and the register export check that the right employees appear, but nothing they seed would reveal a window that takes more than the user picked. Everyone they seed belongs to the picked department, the only payment document is the ticked one, and each card has a single salary record. Please make these tests fail when a window lists an employee of another department, exports the lines of an unticked document, or takes a salary from outside the chosen month. All existing checks must stay.

The three jobs here are selections. The advance list takes the ticked departments, the constant accrual order takes one department, one code and one month, and the register export takes the ticked payment documents. A selection has two halves, what goes in and what stays out, and the present tests pin down only the first half.

The cause is in the seed. The loop in `Session` writes two employees, both with `Dep` as their department, and gives each one `CONSTANTCH` record from 2020-01-01 to 2099-12-31. The register test writes one payment document and ticks exactly that one. With such data a window that ignores the user's choice and a window that honours it produce the same lines for the seeded people, and those are the lines the tests look at.

For the advance list, the ticking loop marks the item whose first column equals `s.Dep` and clears the rest. After the window closes, the loop goes over the two employees only. Suppose the window ignored the ticks: the two employees would still get their lines from sums of 1500 and 2000, and whatever else landed in the advance would go unnoticed.

The order test has the same gap twice. Its assertion reads `AMOUNT` for one employee at a time, so a foreign employee in the order is invisible. It also promises the salary in force in the month, yet the card holds one record and the month cannot make a difference. A window that never looked at the dates would pass with 20000 and 15000.

The register test looks stricter, because it requires exactly 2 entries in the payment list. But the test seeds no second document, so a dialog that exported everything it offers would reach 2 as well unless the database happens to hold other documents of that period. The number is right; there is just nothing seeded that could push it higher.

So I want data that must be left out, plus a count of lines where there is none. I add a second department, `OtherDep`, with one employee, `Outsider`, who is built by the same code as the other two. With index 2 the formulas give an advance of 2500 and a salary of 10000, and the tab number, `IDCODE` and account follow the same pattern. That likeness matters: if the outsider lacked a sum or a salary, a window could skip it for that reason and the test would prove nothing about the department.

I considered stretching the existing loop to three and choosing the department by index, but `Ids` is meant to be the people who are expected in the lists, and a third element would change every place that walks over it. I keep `Ids` at two and move the body of the loop into an `employee` method. The salary insert becomes `Salary` with its dates and sum as arguments, because the order test needs the same statement for other periods. The dates go into the SQL as literals, just as they stand there now, so the statement the database receives for the existing record is the same.

I could also rely on whatever other employees and documents the working database holds. That makes the strength of the tests depend on the installation: on an empty database they would quietly prove nothing again. Seeding the counterexample costs a few inserts and is the same everywhere.

Leaving something unticked only counts if it was offered. If the list did not contain the second department at all, the advance test would pass without testing the tick. `tickOnly` therefore ticks one item, clears the others, and asserts that both the wanted and the unwanted key were among the items. The advance and register tests have the same ticking loop today, so both use it, and the comparison on the first column is kept as it is.

With the new seed, an advance window that ignores the ticks writes at least three lines, from 1500, 2000 and 2500, and the new count of `PREPAYMENTDET` lines for the advance, which must be 2, fails. A correct window gives 2 and the per-employee checks run as before. In the register test the second document, numbered 9924, carries one line of 500 for the outsider and has the same calculation date, so it should fall in the same period. A dialog that exports everything offered then returns at least 3 entries, and the present assertion of 2 is enough to catch it.

For the order I give each of the two employees a salary of 9000 for the whole of 2019 and one of 30000 for the whole of 2100, on either side of the record that is already there. The periods do not overlap, so exactly one record covers any calculation month from 2020 to 2099. A window that ignores the dates would write up to three lines per employee, six in all, where the count must be 2. A window that took only the earliest record would write two lines, but with 9000 instead of 20000, and the existing amount check catches that. These records lie far from the month, so they test which record is taken and not the exact day on which one ends; a boundary case would need a different base record.

Counting has to go by document and not by employee, since an unexpected line may belong to anyone. A small `Count` on `Session` takes the table, its key column and the key. In the order test the existing query already shows that `ORDERDOCDET` is keyed by `ID_ORDERDOCFORCONST`, so the count uses the same column. I put the counts before the per-employee loops, so a surplus line is reported as such first.

Cleanup has to follow the seed. `Dispose` walks over `Ids` only, which would leave the outsider's rows and then its department behind, so it now goes over all three employees and deletes both departments afterwards. The additional salary records need nothing of their own, because `CONSTANTCH` is among the tables cleared by employee. The second payment document is a header that no employee key reaches, so its id starts as null, is set inside the `try`, and is deleted in the `finally` when it was written, much as `file` is treated there.

The other tests get one more employee in the database, one they do not ask for. I expect that to be harmless, since they probably read their results by employee or by document, but the payment documents created after a calculation deserve a look when the suite is run: the outsider has no calculated wages in that test and should have no balance to pay. No window code changes, so if one of the new checks fails, it points at the window's selection and should be looked into there, not loosened here.

@@ -1,7 +1,8 @@
 /*
  * Exercises the document jobs of the payroll application end to end against the Firebird databases
  * that the application's configuration names. Session logs in as ADMIN, builds the coordination
- * system and seeds a department with two employees, their constant accruals and their timesheet
+ * system and seeds a department with two employees and a second department with one employee whom
+ * the lists and the register export must leave out; all three get constant accruals and timesheet
  * rows. Each test then builds a real window, sets its private controls and invokes its private
  * handlers through the Field and Call reflection helpers. It reads the outcome back with SQL
  * through Session. Each test's own documents are removed in its finally block, and rows keyed by
@@ -61,14 +62,23 @@
             /// </summary>
             public Form Owner = new Form();
             /// <summary>
-            /// ID_DEPARTMANTS of the seeded department.
+            /// ID_DEPARTMANTS of the seeded department that the tests pick in their windows.
             /// </summary>
             public int Dep;
             /// <summary>
-            /// ID_SOTRUDNIK of the two seeded employees. Index 0 gets advance 1500 and salary
-            /// 20000; index 1 gets advance 2000 and salary 15000.
+            /// ID_SOTRUDNIK of the two employees seeded into Dep. Index 0 gets advance 1500 and
+            /// salary 20000; index 1 gets advance 2000 and salary 15000.
             /// </summary>
             public int[] Ids = new int[2];
+            /// <summary>
+            /// ID_DEPARTMANTS of the second seeded department, which no test picks.
+            /// </summary>
+            public int OtherDep;
+            /// <summary>
+            /// ID_SOTRUDNIK of the one employee of OtherDep, with advance 2500 and salary 10000. A
+            /// window that takes more than was picked in it takes this employee too.
+            /// </summary>
+            public int Outsider;
 
             /// <summary>
             /// The order matters here. The login on the ADM database must succeed before
@@ -98,22 +108,42 @@
                 Dep = (int)Scalar("insert into DEPARTMANTS (CODEDEP, NAMEDEP, MODEL_ID, USER_ID) values ('9923', 'Тест документів', 0, 1) returning ID_DEPARTMANTS");
                 string[] fio = { "Шевченко Тарас Іванович", "Коваленко Олена Петрівна" };
                 for (int i = 0; i < 2; i++)
-                {
-                    // Each employee gets tab number 9920 or 9921 and an IDCODE of nine digits plus
-                    // its index; for index 0 this gives 1234567890, which the bank-export stop
-                    // message quotes. Each also gets a bank account ending in its index and an
-                    // AVANCESUM of 1500 + 500 * i, that is 1500 and 2000.
-                    Ids[i] = (int)Scalar("insert into SOTRUDNIK (TABNUMBER, FIO, IDCODE, BANKACCOUNT, BEGWORKDATE, ID_DEPARTMANTS, ID_POSITIONS, ID_GRAPH, ID_PENTAX, ID_SOURCEFINANCE, ID_TYPEASSURANCE, ID_TYPEESV, PAYPLACE, PROFTAXCALC, OUTWORKTAXCALC, AVANCESUM, MODEL_ID, USER_ID) values (@P0, @P1, @P2, @P3, '2020-01-01', @P4, 1, 1, 1, 1, 1, 1, 1, '0', '0', @P5, 0, 1) returning ID_SOTRUDNIK",
-                        "992" + i, fio[i], "123456789" + i, "414949991234567" + i, Dep, 1500 + 500 * i);
-                    // Adds a constant accrual on SNU 1 of 20000 - 5000 * i, so 20000 and 15000. It
-                    // runs from 2020-01-01 to 2099-12-31, which covers any calculation month the
-                    // tests run in.
-                    Exec("insert into CONSTANTCH (ID_SOTRUDNIK, ID_SNU, BEGINDATE, ENDDATE, SUMAVALUE, PROCENTVALUE, ID_GRAPH, ID_KEKV, ID_SOURCE, MODEL_ID, USER_ID) values (@P0, 1, '2020-01-01', '2099-12-31', @P1, 0, 1, 1, 1, 0, 1)", Ids[i], 20000 - 5000 * i);
-                    // Copies the norm work days and hours of graph type 1 for the current
-                    // calculation date into a timesheet row. No row is written when GRAPH has no
-                    // entry for that date. The trip test later reads this row's ID_TABEL.
-                    Exec("insert into TABEL (ID_SOTRUDNIK, ID_GRAPH, DATEGRAPH, WORKDAYS, WORKHOURS, NIGHTHOURS, HOLIDAYHOURS, MODEL_ID, USER_ID) select @P0, 1, c.DCURDATECALCZP, g.AMOUNTWORKDAYS, g.AMOUNTWORKHOURS, 0, 0, 0, 1 from CURDATECALCZP c join GRAPH g on g.ID_TYPEGRAPH = 1 and g.DATAGRAPH = c.DCURDATECALCZP", Ids[i]);
-                }
+                    Ids[i] = employee(i, fio[i], Dep);
+                // The second department and its employee are written the same way as the first, so
+                // only the choice made in a window can keep them out of its result.
+                OtherDep = (int)Scalar("insert into DEPARTMANTS (CODEDEP, NAMEDEP, MODEL_ID, USER_ID) values ('9924', 'Інший відділ', 0, 1) returning ID_DEPARTMANTS");
+                Outsider = employee(2, "Інший Працівник Відділу", OtherDep);
+            }
+
+            /// <summary>
+            /// Adds a constant accrual of the sum on SNU 1 to the employee's card, in force from
+            /// begin to end. Both dates are written as yyyy-MM-dd.
+            /// </summary>
+            public void Salary(int id, string begin, string end, int sum)
+            {
+                Exec("insert into CONSTANTCH (ID_SOTRUDNIK, ID_SNU, BEGINDATE, ENDDATE, SUMAVALUE, PROCENTVALUE, ID_GRAPH, ID_KEKV, ID_SOURCE, MODEL_ID, USER_ID) values (@P0, 1, '" + begin + "', '" + end + "', @P1, 0, 1, 1, 1, 0, 1)", id, sum);
+            }
+
+            /// <summary>
+            /// Writes one employee of the department with a salary and a timesheet row and returns
+            /// the new ID_SOTRUDNIK. The index i makes the numbers and the sums differ.
+            /// </summary>
+            private int employee(int i, string fio, int dep)
+            {
+                // The employee gets tab number 9920 + i and an IDCODE of nine digits plus the
+                // index; for index 0 this gives 1234567890, which the bank-export stop message
+                // quotes. The bank account ends in the index too, and AVANCESUM is 1500 + 500 * i,
+                // that is 1500, 2000 and 2500.
+                int id = (int)Scalar("insert into SOTRUDNIK (TABNUMBER, FIO, IDCODE, BANKACCOUNT, BEGWORKDATE, ID_DEPARTMANTS, ID_POSITIONS, ID_GRAPH, ID_PENTAX, ID_SOURCEFINANCE, ID_TYPEASSURANCE, ID_TYPEESV, PAYPLACE, PROFTAXCALC, OUTWORKTAXCALC, AVANCESUM, MODEL_ID, USER_ID) values (@P0, @P1, @P2, @P3, '2020-01-01', @P4, 1, 1, 1, 1, 1, 1, 1, '0', '0', @P5, 0, 1) returning ID_SOTRUDNIK",
+                    "992" + i, fio, "123456789" + i, "414949991234567" + i, dep, 1500 + 500 * i);
+                // The salary is 20000 - 5000 * i, so 20000, 15000 and 10000. Its record covers any
+                // calculation month the tests run in.
+                Salary(id, "2020-01-01", "2099-12-31", 20000 - 5000 * i);
+                // Copies the norm work days and hours of graph type 1 for the current calculation
+                // date into a timesheet row. No row is written when GRAPH has no entry for that
+                // date. The trip test later reads this row's ID_TABEL.
+                Exec("insert into TABEL (ID_SOTRUDNIK, ID_GRAPH, DATEGRAPH, WORKDAYS, WORKHOURS, NIGHTHOURS, HOLIDAYHOURS, MODEL_ID, USER_ID) select @P0, 1, c.DCURDATECALCZP, g.AMOUNTWORKDAYS, g.AMOUNTWORKHOURS, 0, 0, 0, 1 from CURDATECALCZP c join GRAPH g on g.ID_TYPEGRAPH = 1 and g.DATAGRAPH = c.DCURDATECALCZP", id);
+                return id;
             }
 
             public object Scalar(string sql, params object[] p)
@@ -133,14 +163,23 @@
                 return r == null || r == DBNull.Value ? 0 : Convert.ToDouble(r);
             }
 
-            /// <summary>The department's employees, their lines of every document and the department go.</summary>
+            /// <summary>
+            /// The number of rows of the table whose key column holds the id: all lines of a
+            /// document, whichever employee they belong to.
+            /// </summary>
+            public int Count(string table, string key, object id)
+            {
+                return Convert.ToInt32(Scalar("select count(*) from " + table + " where " + key + " = @P0", id));
+            }
+
+            /// <summary>The employees of both departments, their lines of every document and the departments go.</summary>
             public void Dispose()
             {
-                foreach (int id in Ids)
+                foreach (int id in new[] { Ids[0], Ids[1], Outsider })
                 {
                     // Rows that point at the employee go first and the SOTRUDNIK row goes last.
-                    // The department is deleted only after both employees, so no row is left
-                    // referring to a deleted one.
+                    // The departments are deleted only after all three employees, so no row is
+                    // left referring to a deleted one.
                     foreach (string t in new[] { "JOURNALCALCZP", "JOURNALNAK", "SALDO", "TABEL", "CONSTANTCH", "ONCECH",
                                                  "PREPAYMENTDET", "CASHDOCDET", "ONLEAVE", "BUSINESSTRIP", "SOTRUDNIK" })
                         Exec("delete from " + t + " where ID_SOTRUDNIK = @P0", id);
@@ -148,7 +187,7 @@
                     // its own.
                     Exec("delete from SICKLIST where ID_SOTRODNIK = @P0", id);
                 }
-                Exec("delete from DEPARTMANTS where ID_DEPARTMANTS = @P0", Dep);
+                Exec("delete from DEPARTMANTS where ID_DEPARTMANTS in (@P0, @P1)", Dep, OtherDep);
                 // The owner form is disposed after the database rows are gone.
                 Owner.Dispose();
             }
@@ -168,6 +207,24 @@
             // methods, and an overloaded name throws AmbiguousMatchException. Values for ref or
             // out parameters are written back into the args array.
             return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+        }
+
+        /// <summary>
+        /// Ticks the item of the list whose first column is id and clears every other one. The item
+        /// other must be offered as well: a list without it would show nothing about what happens to
+        /// an item left unticked.
+        /// </summary>
+        private static void tickOnly(CheckedListBox list, string id, string other)
+        {
+            List<string> offered = new List<string>();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                string item = ((DataRowView)list.Items[i])[0].ToString();
+                offered.Add(item);
+                list.SetItemChecked(i, item == id);
+            }
+            Assert.Contains(id, offered);
+            Assert.Contains(other, offered);
         }
 
         /// <summary>
@@ -339,16 +396,17 @@
                         form.Show();
                         ((RadioButton)Field(form, "summaRBtn")).Checked = true;
                         ((RadioButton)Field(form, "manyDepartmanRBtn")).Checked = true;
-                        CheckedListBox deps = (CheckedListBox)Field(form, "departmantsChListBox");
-                        // Only the seeded department is checked. It is matched on the first column
-                        // of each list item, compared with Dep.
-                        for (int i = 0; i < deps.Items.Count; i++)
-                            deps.SetItemChecked(i, ((DataRowView)deps.Items[i])[0].ToString() == s.Dep.ToString());
+                        // Only Dep is ticked; the outsider's department is offered and left
+                        // unticked.
+                        tickOnly((CheckedListBox)Field(form, "departmantsChListBox"), s.Dep.ToString(), s.OtherDep.ToString());
                         // okBtn_Click runs with the form as sender, as the button's click would
                         // call it.
                         Call(form, "okBtn_Click", form, EventArgs.Empty);
                         form.Close();
                     }
+                    // One line for each employee of Dep and none besides. A list that ignored the
+                    // ticks would also hold the outsider with the card sum 2500.
+                    Assert.Equal(2, s.Count("PREPAYMENTDET", "ID_PREPAYMENT", idPrep));
                     for (int i = 0; i < 2; i++)
                     {
                         // For employee 0 the card sum is 1500, giving ESV 330, income tax 270 and
@@ -483,9 +541,14 @@
                 // The document is dated with the calculation date from CURDATECALCZP, so it falls
                 // in the period the dialog lists.
                 string idDoc = s.Scalar("insert into CASHDOC (NCASHDOC, DATECASHDOC, ID_TYPECASHDOC, MODEL_ID, USER_ID) select '9923', DCURDATECALCZP, 1, 0, 1 from CURDATECALCZP returning ID_CASHDOC").ToString();
+                string idOther = null;
                 string file = null;
                 try
                 {
+                    // A second document of the same date pays 500 to the outsider. The dialog
+                    // offers it, and it stays unticked.
+                    idOther = s.Scalar("insert into CASHDOC (NCASHDOC, DATECASHDOC, ID_TYPECASHDOC, MODEL_ID, USER_ID) select '9924', DCURDATECALCZP, 1, 0, 1 from CURDATECALCZP returning ID_CASHDOC").ToString();
+                    s.Exec("insert into CASHDOCDET (ID_CASHDOC, ID_SOTRUDNIK, AMOUNT, MODEL_ID, USER_ID) values (@P0, @P1, 500, 0, 1)", idOther, s.Outsider);
                     for (int i = 0; i < 2; i++)
                         s.Exec("insert into CASHDOCDET (ID_CASHDOC, ID_SOTRUDNIK, AMOUNT, MODEL_ID, USER_ID) values (@P0, @P1, @P2, 0, 1)", idDoc, s.Ids[i], 1000 + i);
                     // The first employee has a hiring record (type 1, as the recruitment window writes it) and
@@ -501,12 +564,11 @@
                         // The first press moves the dialog to its document list. The second press
                         // runs with only this document checked.
                         Call(form, "okBtn_Click", form, EventArgs.Empty);
-                        CheckedListBox docs = (CheckedListBox)Field(form, "cashdocChListBox");
-                        for (int i = 0; i < docs.Items.Count; i++)
-                            docs.SetItemChecked(i, ((DataRowView)docs.Items[i])[0].ToString() == idDoc);
+                        tickOnly((CheckedListBox)Field(form, "cashdocChListBox"), idDoc, idOther);
                         Call(form, "okBtn_Click", form, EventArgs.Empty);
                         // Both employees must reach the payment list, including the one with a
-                        // hiring record and no passport record.
+                        // hiring record and no passport record. A third entry would be the
+                        // outsider of the unticked document.
                         Assert.Equal(2, ((ICollection)Call(form, "getPaymentToSotrudnikList")).Count);
                         object[] args = { null };
                         // createFiles returns its output path through an out parameter, which
@@ -523,6 +585,9 @@
                 finally
                 {
                     s.Exec("delete from CASHDOC where ID_CASHDOC = @P0", idDoc);
+                    // idOther is null when the second document was not written.
+                    if (idOther != null)
+                        s.Exec("delete from CASHDOC where ID_CASHDOC = @P0", idOther);
                     s.Exec("delete from PERSON_INFO_SOTRUDNIK where ID_SOTRUDNIK = @P0", s.Ids[0]);
                     // file stays null when the steps failed before createFiles, and nothing is
                     // deleted then.
@@ -719,6 +784,14 @@
                 string idDoc = s.Scalar("insert into ORDERDOCFORCONST (NORDERDOCFORCONST, DATEORDERDOCFORCONST, MODEL_ID, USER_ID) values ('9923', current_date, 0, 1) returning ID_ORDERDOCFORCONST").ToString();
                 try
                 {
+                    // Each card also holds a salary that ended before the one Session wrote and a
+                    // salary that begins after it. Neither runs through the calculation month, so
+                    // neither 9000 nor 30000 may come into the order.
+                    foreach (int id in s.Ids)
+                    {
+                        s.Salary(id, "2019-01-01", "2019-12-31", 9000);
+                        s.Salary(id, "2100-01-01", "2100-12-31", 30000);
+                    }
                     DataModel det = s.Open.getDataModelWithDependedModelsForTable("ORDERDOCFORCONST",
                         new List<string> { "ORDERDOCDET" }, idDoc).getDependedModel("ORDERDOCDET");
                     FilterModel fm = s.Open.getEmptyDataModelForTable("ORDERDOCFORCONST").getSqlTxts().createEmptyFilterModel();
@@ -740,8 +813,11 @@
                         Call(form, "okBtn_Click", form, EventArgs.Empty);
                         form.Close();
                     }
-                    // Expects 20000 and 15000. The card records run from 2020-01-01 to 2099-12-31,
-                    // so any calculation month falls inside them.
+                    // One line for each employee of the department and none besides: no line of the
+                    // outsider, and no second line from a salary of another period.
+                    Assert.Equal(2, s.Count("ORDERDOCDET", "ID_ORDERDOCFORCONST", idDoc));
+                    // Expects 20000 and 15000. These card records run from 2020-01-01 to
+                    // 2099-12-31, so any calculation month falls inside them.
                     for (int i = 0; i < 2; i++)
                         Assert.Equal(20000 - 5000 * i, s.Sum("select AMOUNT from ORDERDOCDET where ID_ORDERDOCFORCONST = @P0 and ID_SOTRUDNIK = @P1", idDoc, s.Ids[i]));
                 }
